The result screen after a won PvP battle waits indefinitely for the player to open a reward box. If the player has put the device down, the screen never moves on, although the server has already settled which reward they get. Add an option on the win model, `AutoPickSeconds`, after which an untouched screen opens a box by itself and awards the same lucky reward a click would. It must be off by default. Looking at the enemy lineup must not use up the wait, and only one box may ever be opened as the pick.

The boxes on this screen open in exactly one way today: a button sends its side to on_click, which turns the three colliders off, puts the lucky reward into the chosen slot and starts the Effects coroutine. Nothing else leads there, so a screen nobody touches stays on three closed boxes for as long as it is up. Effects is also what enables the follow-up buttons, so the player cannot get past the screen through them until a box has been picked.

What makes an automatic pick fair is that the choice of box carries no weight. The server sends luckyIndex, and on_click swaps the string in that slot with the one in the clicked slot, so the picked box always shows the lucky reward. Opening a box on the player's behalf therefore cannot cost them anything or give them anything extra. It only settles which of the three boxes plays the opening.

I make this an option on the model, AutoPickSeconds, with zero meaning that the screen waits for ever as it does now. Turning it on for everybody would be a bigger decision than this file should take: a guided first battle, for example, probably expects the player to tap a box. FightParse already holds the model when it calls setArenaShow or setRobShow and then getFileContent, so that is a natural place to set a number later. Until someone does, every present caller gets the same waiting screen.

The time is counted upwards in idleSeconds and compared with AutoPickSeconds on every frame, instead of being copied into a countdown when the result arrives. That way it does not matter whether the option is set before or after getFileContent, and setting it back to zero during the wait simply stops the counting. With the option at zero, Update returns before it adds anything, so time spent with the option off is never charged against a later value.

The obvious alternative is another coroutine with WaitForSeconds, since Effects already works that way. I avoid it because of the order in which the screen is filled. In one of its paths FightParse calls getFileContent first and Controler.show() afterwards, so the model may sit on an inactive object when the result arrives, and Unity refuses to start a coroutine there. Update simply does not run on an inactive object, so the wait begins once the screen is really active. A coroutine would also need stopping and restarting for every interruption, where a number only needs to be set back to zero.

Using Update has one condition I have to check: ModelBase must not have an Update of its own that this one would hide. I expect it has none, but the compiler would at most warn about it, so it is worth a look before relying on it. The clock is Time.deltaTime, which follows the game's time scale just as WaitForSeconds in Effects does, so the wait and the opening animation stay in step with each other.

The wait starts in getFileContent, straight after setLuckyRewardList has filled the three strings. Both values a pick depends on are in place at that point, because luckyIndex is read earlier in the same method. Before that moment a pick has nothing to show, so waitingForPick is false and a pick is ignored. The boxes are ready for a click from the same point, so players who tap quickly notice no difference.

For the automatic pick I open the slot luckyIndex itself. Take luckyIndex 2 and the strings a, b, c. Today a click on the left box leaves c, b, a and the left box shows c, and that remains so. If nobody touches the screen with AutoPickSeconds at 10, the present code leaves a, b, c behind closed boxes without end. With the option, the frame on which idleSeconds reaches 10 picks slot 2, the swap exchanges c with itself, and the right box opens on c with a and b still in their own slots.

An automatic pick has no button event behind it, so the shared work moves out of on_click into a method that takes the slot number. The three branches of on_click repeat the same swap with a different index, and adding a fourth caller that has to turn a number into a side name and back would make that worse. on_click keeps its signature and its three names and only translates the side into a slot. The colliders, the swap, the scale tween and the coroutine then happen in the same order as before, with the same arguments for each box.

Turning the colliders off is enough while clicks are the only source of picks. With a timer there are two sources, and a finger may already be down on the left box when the time runs out and the right one opens. If that click still arrived, it would swap the strings a second time and start a second Effects run on top of the first. pickBox therefore accepts a pick only while waitingForPick is true and clears it first, so whichever source comes first wins and the other does nothing.

The enemy lineup is the one thing on this screen that can keep an attentive player busy without touching a box. The click on its button sets idleSeconds to zero, including for an NPC enemy where only a tip appears, since either way somebody is there. When the answer arrives and the lineup view is built, squadViewOpen holds the count, and the closing callback, which is empty today, releases it and starts a full wait again.

I hold the count from the moment the view is built and not from the click, because a request that never gets an answer would otherwise disable the option for the rest of the screen. The price is that a very slow answer can arrive after a box has opened, which is harmless. With a wait of 10, a player who opens the lineup after 6 seconds, gets the answer 1 second later and reads for 30 still has a full 10 seconds after closing it. Should the view ever go away without calling its callback, the screen falls back to waiting for a click, which is today's behaviour.

Destroy ends the wait as well, so a screen that is being taken down cannot start a box opening in its last moments. Some comments also have to follow the move: those on luckyIndex and rewardDataStr credit on_click with the swap, the summary of Effects says on_click starts it, and the opening description of the class knows only the click as a way to pick.

A test should pin down that with AutoPickSeconds at its default no amount of idle time opens a box, and that each of the three clicks leaves the strings in the order it does now. With a positive value, it should check that the box at luckyIndex opens once the time is reached, that a click just before the limit prevents a second opening, and that a click arriving just after it changes nothing. The lineup deserves its own case: no box opens while the view is up, and the full wait applies again after it closes.

@@ -5,8 +5,9 @@
  * run first, because it wires the buttons and creates the three-slot reward arrays that
  * getFileContent fills through setLuckyRewardList. getFileContent calls SetInfo, which loads
  * SelectPointData from the battle proxy model, and every later switch on the point code depends on
- * that. Picking a box runs on_click and then the Effects coroutine, which reveals all three
- * rewards and enables the follow-up buttons.
+ * that. Picking a box runs on_click, pickBox and then the Effects coroutine, which reveals all
+ * three rewards and enables the follow-up buttons. When AutoPickSeconds is above 0, Update picks a
+ * box by itself once the player has left the closed boxes alone for that long.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
 	private int itemMark;
 
 	/// <summary>
-	/// Slot (0 to 2) that holds the server's lucky reward; on_click swaps it into whichever box the
-	/// player picks.
+	/// Slot (0 to 2) that holds the server's lucky reward; pickBox swaps it into whichever box is
+	/// picked, and an automatic pick opens this slot itself.
 	/// </summary>
 	private int luckyIndex;
 
@@ -46,7 +47,7 @@
 
 	/// <summary>
 	/// Reward strings for the three boxes, '|'-separated with the item type first;
-	/// setLuckyRewardList fills them and on_click reorders them.
+	/// setLuckyRewardList fills them and pickBox reorders them.
 	/// </summary>
 	private string[] rewardDataStr;
 
@@ -80,6 +81,29 @@
 	/// Score gained, added to the tip shown on confirm for "39-5".
 	/// </summary>
 	string addScore;
+
+	/// <summary>
+	/// Seconds the closed boxes wait for the player before one opens by itself. 0 or less, the
+	/// default, waits until the player picks. It can be set before or after getFileContent.
+	/// </summary>
+	public float AutoPickSeconds = 0f;
+
+	/// <summary>
+	/// True from the moment the reward strings are filled until a box is picked; pickBox ignores
+	/// every pick outside that time.
+	/// </summary>
+	private bool waitingForPick = false;
+
+	/// <summary>
+	/// Seconds counted towards AutoPickSeconds since the result arrived or the player last used the
+	/// enemy lineup.
+	/// </summary>
+	private float idleSeconds = 0f;
+
+	/// <summary>
+	/// Whether the enemy lineup view is open over this screen; the count holds meanwhile.
+	/// </summary>
+	private bool squadViewOpen = false;
 
 	public void init()
 	{
@@ -144,6 +168,9 @@
 		Viewer.EnemyFightPoint.text =  data["content"]["strengthdata"]["defender"];
 		JSONNode luckyInfo = data["content"]["luckyinfo"]["luckylist"];
 		setLuckyRewardList(luckyInfo);
+		// luckyIndex and the reward strings are both in place now, so a box can be picked.
+		idleSeconds = 0f;
+		waitingForPick = true;
 		// SetInfo must run before the switch below, because SetInfo is what loads SelectPointData.
 		SetInfo(data);
 		robResult = data["content"]["robresult"].AsBool;
@@ -227,6 +254,8 @@
 	//查看敌阵营列表
 	public void on_EnemyHerosBtn_click(EventData e)
 	{
+		// The player is clearly present, so the wait for a pick starts over, for an NPC enemy too.
+		idleSeconds = 0f;
 		// For an NPC enemy only the tip with code 11056 is shown, and no request is sent.
 		if(isNPC){StringUtil.showSystemTip(11056); return;}
 		
@@ -248,10 +277,19 @@
 		C_Squad c_prop=new C_Squad ();
 		c_prop.BuildViewOtherSquad();
 		c_prop.ViewOtherModeler.initData(_v.Data as JSONNode);
-		// The closing callback is empty, so closing the lineup view leaves this screen unchanged.
+		// No box opens by itself while the lineup view is up. The hold starts here and not at the
+		// click, so an unanswered request cannot keep it on.
+		squadViewOpen = true;
 		c_prop.ViewOtherModeler.confirm = onVieweOtherSquadClose;
 	}
-	void onVieweOtherSquadClose(){}
+	/// <summary>
+	/// Closing the lineup view gives the player the full wait again.
+	/// </summary>
+	void onVieweOtherSquadClose()
+	{
+		squadViewOpen = false;
+		idleSeconds = 0f;
+	}
 	//抢夺一次
 	public void on_RobOnceTime_click(EventData e)
 	{
@@ -333,7 +371,7 @@
 	}
 
 	/// <summary>
-	/// Box-opening sequence started by on_click. After 0.3 s it builds an icon for each of the
+	/// Box-opening sequence started by pickBox. After 0.3 s it builds an icon for each of the
 	/// three rewards and opens the picked box; 0.4 s later it opens all the boxes, and 0.1 s after
 	/// that it enables the follow-up buttons. _index and _type name the same slot.
 	/// </summary>
@@ -437,47 +475,80 @@
 	//转动箱子
     public void on_click(EventData e)
 	{
-		// All three box colliders are turned off first, so no second box can be picked.
-		string tempStr = "";
+		switch(e.Name)
+		{
+		case "left":
+			pickBox(0);
+			break;
+		case "center":
+			pickBox(1);
+			break;
+		case "right":
+			pickBox(2);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the box in the given slot (0 left, 1 center, 2 right) for a click or for Update, moves
+	/// the lucky reward into it and starts the opening sequence. Only the first pick counts.
+	/// </summary>
+	private void pickBox(int slot)
+	{
+		// A press may still be under way on one box when the wait runs out and opens another.
+		if(!waitingForPick)return;
+		waitingForPick = false;
+
+		// All three box colliders are turned off first, so no second box can be clicked.
 		(Viewer.LeftBoxCloseT.GetComponent("BoxCollider") as BoxCollider).enabled = false;
 		(Viewer.MiddleBoxCloseT.GetComponent("BoxCollider") as BoxCollider).enabled = false;
 		(Viewer.RightBoxCloseT.GetComponent("BoxCollider") as BoxCollider).enabled = false;
 		
-		// Swapping the clicked slot with luckyIndex puts the lucky reward in the picked box. With
-		// luckyIndex 2 and strings [a, b, c], "left" leaves [c, b, a], so the left box shows c;
-		// clicking the lucky slot itself swaps nothing.
-		switch(e.Name)
-		{
-		case "left":
-			itemMark = 0;
-			tempStr = rewardDataStr[0];
-			rewardDataStr[0] = rewardDataStr[luckyIndex];
-			rewardDataStr[luckyIndex] = tempStr;
+		// Swapping the picked slot with luckyIndex puts the lucky reward in the picked box. With
+		// luckyIndex 2 and strings [a, b, c], slot 0 leaves [c, b, a], so the left box shows c;
+		// picking the lucky slot itself swaps nothing.
+		itemMark = slot;
+		string tempStr = rewardDataStr[slot];
+		rewardDataStr[slot] = rewardDataStr[luckyIndex];
+		rewardDataStr[luckyIndex] = tempStr;
+
+		switch(slot)
+		{
+		case 0:
 			(Viewer.LeftBoxCloseT.GetComponent("TweenScale") as TweenScale).enabled = true;
 			StartCoroutine(Effects(0,"left"));
 			break;
-		case "center":
-			itemMark = 1;
-			tempStr = rewardDataStr[1];
-			rewardDataStr[1] = rewardDataStr[luckyIndex];
-			rewardDataStr[luckyIndex] = tempStr;
+		case 1:
 			(Viewer.MiddleBoxCloseT.GetComponent("TweenScale") as TweenScale).enabled = true;
-			StartCoroutine(Effects(1,"center"));	
-			break;
-		case "right":
-			itemMark = 2;
-			tempStr = rewardDataStr[2];
-			rewardDataStr[2] = rewardDataStr[luckyIndex];
-			rewardDataStr[luckyIndex] = tempStr;
+			StartCoroutine(Effects(1,"center"));
+			break;
+		case 2:
 			(Viewer.RightBoxCloseT.GetComponent("TweenScale") as TweenScale).enabled = true;
-			StartCoroutine(Effects(2,"right"));	
-			break;
+			StartCoroutine(Effects(2,"right"));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts the idle time while a pick is awaited and opens the lucky slot when it reaches
+	/// AutoPickSeconds. Unity does not call this on an inactive object, so a result filled in
+	/// before the screen is active does not use up the wait.
+	/// </summary>
+	void Update()
+	{
+		if(!waitingForPick || squadViewOpen || AutoPickSeconds <= 0f)return;
+		idleSeconds += Time.deltaTime;
+		if(idleSeconds >= AutoPickSeconds)
+		{
+			pickBox(luckyIndex);
 		}
 	}
 	
 	//销毁自身
     public void Destroy()
 	{
+		// A screen that is being taken down must not open a box any more.
+		waitingForPick = false;
 		// Removes the listener added in init; otherwise the broadcast 18-20 event would keep
 		// reaching this model.
 		EventCenter.instance().remove(this, "Php_18_20");
